Cancelling a synchronization is unreliable. Cancel() hangs forever when it is called on the thread doing the synchronizing, for example from a StateChanged handler. It fails with a null reference when the agent has no map document connection, and a cancel that arrives just as a run starts can be lost. Callers also have no way to ask for a cancel without blocking, or to limit how long they wait.

Make cancelling safe from any thread and at any moment. Offer a non-blocking request and a bounded wait that reports whether the run ended. Existing Cancel() calls must keep working.

Cancel() does three things today: it returns at once if State is Ready, it marks the agent canceled and aborts the current request on the map document connection, and then it waits on _synchronizationFinished with no limit. That event is set only when State goes back to Ready. The design works for one caller, a second thread that arrives in the middle of a run and can afford to block. Every other caller runs into trouble.

The plainest problem is the one the comment above the wait already admits. A StateChanged handler runs on the thread that sets State, because the setter calls OnStateChanged directly. If a handler reacts to Synchronizing by calling Cancel(), the state is Synchronizing, the flag goes from 0 to 1, and WaitOne then blocks the only thread that could set Ready. MobileCacheSyncAgent also calls Cancel() on itself, so calls from inside a run are probably a real use and not just a theoretical one.

The second problem is a race. The setter first exchanges _syncState, and only afterwards clears _intCanceled and resets the event. Suppose thread A sets Synchronizing and has just completed the exchange when thread B calls Cancel(). B sees Synchronizing, sets _intCanceled to 1, aborts, and finds the event still signaled from the idle period, so it returns immediately. A then writes 0 to _intCanceled. Canceled now reads false, the run continues to its end, and B believes it has stopped. The mirror case exists at the end of a run: a late Set() can land after another thread has begun a new run and reset the event.

The third problem is smaller. The MapDocumentConnection setter accepts null while the agent is Ready, so a run can start without a connection. Cancel() calls Abort on the field without a check, which raises a NullReferenceException after the flag has already been set. The caller gets an exception although the cancel has in fact been recorded.

The race comes from treating the state, the flag and the event as three separately atomic things when they have to change as one. More Interlocked calls cannot fix that, and reordering the setter only moves the window: if the flag is cleared before the exchange, a second start attempt during a run, which should change nothing, would wipe a pending cancel. A single private lock over all of them is the simple answer. With it, the int encodings lose their purpose, so the state can be stored as a SyncState and the flag as a bool. The initial state does not move, since both the int and the enum field start at zero.

With the lock in place, a cancel request sees either Ready, in which case there is nothing to cancel, or a run whose flag has already been cleared and whose event has already been reset. In the example above, B either takes the lock before A and returns because the agent is still Ready, or takes it after A, sets the flag to true, and waits on an event that is not signaled. The flag it sets stays set for the rest of that run.

Two things must stay outside the lock. OnStateChanged is one, because handlers are foreign code and FeatureSyncAgent overrides the method as well; holding the lock there would make a handler that waits for another thread's cancel deadlock. Abort is the other, because it belongs to the connection and may take time or call back. So the request copies the connection reference under the lock and aborts after releasing it, and skips the abort when the reference is null.

For the self-wait I record which thread sets Synchronizing and forget it when the state returns to Ready. If Cancel is called on that thread, it makes the request and returns without waiting. The run then stops when the synchronizing code next looks at Canceled. Throwing in this case would be an alternative, but a handler that wants the run to stop is asking for something reasonable, and the request itself can be honoured. This depends on Synchronize setting the state on the thread that does the work. That is probably how the three agents behave, but it has to be checked, so I write the expectation down on the State property and on Synchronize.

The thread check does not help a user interface thread that waits while the worker tries to hand a StateChanged notification to that same thread. There the wait itself is wrong, wherever it happens. That is why a request that never waits is needed alongside the blocking call. A caller of CancelAsync learns about the end through StateChanged when the state becomes Ready, so no further event is required.

Between those two sits the caller who wants to wait, but not forever. An overload of Cancel that takes milliseconds and returns a bool covers it. True means no run was active or the run ended in time; false means it is still going, either because the time ran out or because the call came from the synchronizing thread. With a value of 500 and a run that needs two seconds to notice the flag, the call returns false after about half a second and the cancel remains pending. A value of 0 only requests and reports. Anything below Timeout.Infinite, such as -2, is rejected before a request is made, so a bad argument has no side effect.

The parameterless Cancel() becomes a call to that overload with Timeout.Infinite. It stays void and still blocks until the run ends when called from another thread, so MobileCacheSyncAgent's call compiles as before. Repeated calls still abort each time, as they do now, which matters because one abort only stops one request to the server.

Several details should not move. Setting the state to its current value still raises nothing. The flag is still cleared only on entering Synchronizing, so Canceled can be read after the run has finished. States other than Ready and Synchronizing have no case in the switch today, and I give them none. The connection setter keeps its rule that null is refused outside Ready, but makes the check and the assignment under the same lock, so a run cannot start between the two.

OnStateChanged reads the event field twice, once for the null check and once for the call. With a cancel that does not wait, more callers will follow the end of a run through StateChanged and unsubscribe from another thread, which makes a handler vanishing between the two reads more likely. Copying the delegate to a local first closes that gap cheaply.

Tests need a small agent whose Synchronize sets Synchronizing, loops until Canceled, and sets Ready. They should pin down that Cancel() from a StateChanged handler returns and the run then ends, that an agent without a connection cancels without an exception, and that Cancel() from a second thread returns only once the state is Ready. A run that ignores the flag for a while should make a short bounded wait return false with Canceled true, and an idle agent should return true with Canceled unchanged. The start race is hard to hit on demand, so a repeated start and cancel loop, checking that a cancel which made a request is never forgotten, is the most a test can offer there.

@@ -12,17 +12,30 @@
     public abstract class SyncAgent : IDisposable
     {
         /// <summary>
-        /// Holds a SyncState as an int so that Interlocked can update it.
-        /// </summary>
-        private int _syncState;
+        /// The current state. Read and written only under _stateLock.
+        /// </summary>
+        private SyncState _syncState;
+        /// <summary>
+        /// Makes a state change and a cancel request exclude each other. It is never held while
+        /// event handlers or the map document connection are called.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Raised after State has changed, on the thread that changed it. A handler may cancel the run.
+        /// </summary>
         public event EventHandler StateChanged;
         private MapDocumentConnection _mapDocumentConnection;
         private ManualResetEvent _synchronizationFinished;
         /// <summary>
-        /// 1 means canceled and 0 means not canceled. It is an int so that Interlocked can be used
-        /// on it.
-        /// </summary>
-        private int _intCanceled;
+        /// True once a cancel was requested. It keeps its value after the run has ended and is
+        /// cleared when the next run starts. Guarded by _stateLock.
+        /// </summary>
+        private bool _canceled;
+        /// <summary>
+        /// The thread that set the state to Synchronizing, or null when no run is active. Waiting
+        /// for the run on this thread would never end. Guarded by _stateLock.
+        /// </summary>
+        private Thread _synchronizingThread;
 
         #region constructors
 
@@ -59,9 +72,13 @@
             {
                 // Outside the Ready state a null value is rejected, but a non-null value is
                 // accepted in any state.
-                if (this.State != SyncState.Ready && value == null)
-                    throw new InvalidOperationException();
-                _mapDocumentConnection = value;
+                // The lock keeps a run from starting between the check and the assignment.
+                lock (_stateLock)
+                {
+                    if (_syncState != SyncState.Ready && value == null)
+                        throw new InvalidOperationException();
+                    _mapDocumentConnection = value;
+                }
             }
         }
         #endregion
@@ -79,43 +96,53 @@
         #endregion
         
         /// <summary>
-        /// The state of synchronization.
+        /// The state of synchronization. Inherited classes set it to Synchronizing on the thread
+        /// that carries out the run, and back to Ready when the run has ended for any reason.
         /// </summary>
         public SyncState State
         {
             get
             {
-                return (SyncState)_syncState;
+                lock (_stateLock)
+                {
+                    return _syncState;
+                }
             }
             protected set
             {
-                // Exchange makes the change atomic, and when the state is unchanged no event is
-                // raised. Only the thread that actually changes the state runs the side effects
-                // below.
-                int oldState = Interlocked.Exchange(ref _syncState, (int)value);
-                if (oldState == (int)value)
-                    return;
-
-                switch (value)
-                {
-                    case SyncState.Ready:
-                        _synchronizationFinished.Set();
-                        break;
-                    case SyncState.Synchronizing:
-                        // Clears any earlier cancel so a new run does not start canceled. Reset
-                        // then makes Cancel wait until the state returns to Ready.
-                        Interlocked.Exchange(ref _intCanceled, 0);
-                        _synchronizationFinished.Reset();
-                        break;
+                // The state and everything that depends on it change together, so a cancel request
+                // sees either the whole change or none of it. When the state is unchanged no
+                // event is raised.
+                lock (_stateLock)
+                {
+                    if (_syncState == value)
+                        return;
+
+                    _syncState = value;
+                    switch (value)
+                    {
+                        case SyncState.Ready:
+                            _synchronizingThread = null;
+                            _synchronizationFinished.Set();
+                            break;
+                        case SyncState.Synchronizing:
+                            // Clears any earlier cancel so a new run does not start canceled. Reset
+                            // then makes Cancel wait until the state returns to Ready.
+                            _canceled = false;
+                            _synchronizingThread = Thread.CurrentThread;
+                            _synchronizationFinished.Reset();
+                            break;
+                    }
                 }
                 OnStateChanged();
             }
         }
         protected virtual void OnStateChanged()
         {
-            //invoke the state changed event
-            if (this.StateChanged != null)
-                this.StateChanged(this, EventArgs.Empty);
+            //invoke the state changed event, from a copy because another thread may unsubscribe
+            EventHandler handler = this.StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Check whether current synchronization process has been canceled
@@ -124,8 +151,10 @@
         {
             get
             {
-                // Comparing 1 with 1 never changes the value, so this is an atomic read.
-                return Interlocked.CompareExchange(ref _intCanceled, 1, 1) == 1;
+                lock (_stateLock)
+                {
+                    return _canceled;
+                }
             }
         }
         /// <summary>
@@ -134,26 +163,76 @@
         /// <remarks>
         /// This function is different from <see cref="ESRI.ArcGIS.Mobile.FeatureCaching.Synchronization.MapDocumentConnection.Abort"/> .
         /// Cancel() aborts the entire synchronization process while MapDocumentConnection.Abort() aborts only one request to the server.
+        /// It blocks until the run has ended, except on the synchronizing thread, where it returns after requesting the cancel.
         /// </remarks>
         public void Cancel()
         {
-            // When nothing is running there is nothing to cancel, and waiting would have no
-            // purpose.
-            if (State == SyncState.Ready)
-                return;
-
-            // Only a change from 0 to 1 takes effect, so repeated calls are harmless.
-            Interlocked.CompareExchange(ref _intCanceled, 1, 0);
-
-            _mapDocumentConnection.Abort();
-            // Blocks until State is set back to Ready. If this runs on the thread doing the
-            // synchronization and that thread never sets Ready, it blocks forever.
-            this._synchronizationFinished.WaitOne();
+            Cancel(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancels synchronize process and waits a limited time for it to end
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// True if nothing was running or the run has ended. False if the time ran out or the call
+        /// came from the synchronizing thread; the cancel stays requested in both cases.
+        /// </returns>
+        public bool Cancel(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            if (!RequestCancel())
+                return true;
+
+            // Only the synchronizing thread can end the run, so it must not wait for itself.
+            lock (_stateLock)
+            {
+                if (_synchronizingThread == Thread.CurrentThread)
+                    return false;
+            }
+            return _synchronizationFinished.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Requests the cancel and returns without waiting for the run to end. StateChanged is
+        /// raised when the state returns to Ready.
+        /// </summary>
+        public void CancelAsync()
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Marks the active run as canceled and aborts its current request. Returns false when
+        /// nothing is running.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            MapDocumentConnection connection;
+            lock (_stateLock)
+            {
+                if (_syncState == SyncState.Ready)
+                    return false;
+
+                _canceled = true;
+                connection = _mapDocumentConnection;
+            }
+
+            // An agent without a connection has no request to abort.
+            if (connection != null)
+                connection.Abort();
+            return true;
         }
 
         /// <summary>
         /// When overridden in inherited classes, performs a bi-directional synchronization
         /// </summary>
+        /// <remarks>
+        /// Implementations check Canceled regularly and end the run soon after it becomes true.
+        /// They set State to Synchronizing and back to Ready on the thread that does the work.
+        /// </remarks>
         public abstract SyncResults Synchronize();
 
         #region AsyncResult implementation
